Give each row of the search results a right-click menu. Today the row offers nothing on a right-click. A cashier who needs an order number in a chat or a spreadsheet has to retype it from the screen, which is slow and easy to get wrong.

The menu should copy the order number, copy the whole row as text that pastes into separate spreadsheet cells, and offer the same operations the row currently has as buttons, with the same effect. Tell the cashier briefly whether a copy worked. Existing buttons must behave as before.

The row is a table panel with a fixed height of 54 and six columns, and its constructor configures size and layout only. Nothing there reacts to the right mouse button. The order number, amount, channel and status, and time are shown as label text, which a user cannot select or copy the way they could in a text box. The only way to carry an order number elsewhere is to read it and type it again.

The operations sit in an inner panel that takes one of those six columns, so each button has little room in a short row. A menu that opens wherever the pointer is on the row makes the same operations easier to reach. It is also the natural home for copying, because another button would squeeze the existing ones further.

The main design question is where the menu gets its operations. Which buttons a row offers depends on the kind of record and its status, and the bind method already makes that choice. Repeating the rules for the menu would create two lists that drift apart the first time a status changes. I would rather read the operation panel when the menu opens and create one item per button found there, with the button's current text as the item's text.

For the action I call PerformClick on the button instead of calling network or print code from the menu. The shared handler compares sender with the current button fields, so it needs the real button as sender, and PerformClick supplies exactly that. A caption that is changed for a particular status also carries over, because the handler sees the same button with the same text. The handler's logic stays as it is; only its summary gains a sentence about this second way in.

I considered filling the menu at the end of the bind. That would create menu items for every row in the list, although most rows are never right-clicked. Building the items in the Opening event costs nothing until the menu is wanted, and it always reflects the latest bind. The menu object itself is created once in the constructor and assigned to ContextMenuStrip, so every bind of the row shares it.

Opening has one trap. When a strip has no items, Windows Forms raises the event with Cancel already set to true, so a menu filled inside the handler would not appear on its first use. The handler therefore sets Cancel to false explicitly once the items are in place. I leave a comment there, since the assignment looks redundant to anyone who does not know this.

Labels and buttons cover nearly all of the row, so the menu has to work over them too. A child control without a menu of its own passes the context-menu message up to its parent, so assigning the menu to the row alone should be enough. That avoids wiring every label separately on each bind. If the surrounding list handles right-clicks in some special way, that still has to be checked by hand.

Take a row whose number is 1024. Under the present lines a right-click on it does nothing. Under the new lines it opens a menu with 复制订单号 and 复制整行, then a separator, then the row's operations. Choosing the first puts the text 1024 on the clipboard and shows the toast 已复制.

For copying the whole row I join the number, amount, caption and time with tabs, which a spreadsheet splits into cells. The caption needs care because it holds a line break between its two parts. Text such as 外送, a line break and 待配送 would otherwise break the pasted line in two, so the break becomes a space and the cell reads 外送 待配送. The row position is left out, because it describes the place in the current result list and not the order. An empty caption simply gives an empty cell, so the other values keep their columns.

Two situations have nothing useful to offer. Before the first bind the labels do not exist, and a row bound to an unsupported value has an empty number. In both cases the handler cancels the opening, so no menu appears. This matters for the second case especially, because the stored record could then be one from an earlier bind, and acting on it from a blank row would be wrong.

A rebind can also happen while the menu is open, for example when the list refreshes. The items would still hold the previous buttons, and the handler would no longer recognise them, so a click would silently do nothing. The bind therefore closes a visible menu before anything else. The cashier opens it again and gets operations that match the new state.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another program keeps it locked. An unhandled exception would be far out of proportion to a failed copy, so I catch that type and show 复制失败，请重试 through the toast call this class already uses. I catch nothing broader, because any other exception would point to a real mistake.

Lifetime needs attention as well. A strip assigned through the ContextMenuStrip property is not a child control, so disposing the row does not dispose the menu. Search results are probably replaced often, and each discarded row would leave a strip behind. The row now overrides Dispose and releases its menu first. Items from an earlier opening are disposed as well, since Items.Clear only detaches them; disposing an item also removes it from its strip, so the loop ends when the count reaches zero.

Tests should pin down that the menu's operation items match the buttons in the operation panel in text and order, and that choosing one raises that button's click exactly once. They should also cover a second opening, which must not duplicate items, and a row with an empty number, which must show no menu. The tab-joined text deserves a check with a two-line caption and with an empty one. Closing an open menu on rebind and the message for a locked clipboard are easier to verify by hand in the running cashier.

@@ -5,7 +5,8 @@
  * panel from the order's channel and status. Each button's click is routed through btn_click,
  * which uses the stored data object to call the matching network request, printer, dialog or
  * detail view. The data field and the button fields from the latest bind are the state that the
- * click handler depends on.
+ * click handler depends on. A right-click on the row opens a menu that copies the row's texts or
+ * presses one of the buttons in the operation panel, so its operations end in btn_click as well.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
 using CashierNew.application.app.print;
 using CashierNew.application.app.network;
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using CashierNew.application.app;
 using CashierNew.application.app.controller;
@@ -60,11 +63,24 @@
         /// earlier value.
         /// </summary>
         private Object data;
+        /// <summary>
+        /// Right-click menu of the row. It lives as long as the row, while its items are built
+        /// again each time it opens, so they match the buttons of the latest bind.
+        /// </summary>
+        private ContextMenuStrip rowMenu;
         public SearchOrderAdapter()
         {
             // Fixed 54-pixel row with no outer margin, so rows stack without gaps.
             this.Margin = new Padding(0);
             this.Height = 54;
+
+            // The labels and buttons have no menu of their own, so a right-click on them is passed
+            // up to the row and opens this one.
+            rowMenu = new ContextMenuStrip();
+            rowMenu.Font = MxFont.Default.font_10px;
+            rowMenu.ShowImageMargin = false;
+            rowMenu.Opening += new CancelEventHandler(rowMenu_Opening);
+            this.ContextMenuStrip = rowMenu;
 
             RowCount = 1;
             ColumnCount = 6;
@@ -88,6 +104,13 @@
         /// </summary>
         public Control onBindViewHolder(MxListView<Object> list, Object value, int index, int itemType)
         {
+            // An open menu still points at the buttons of the previous bind, which btn_click will
+            // no longer recognise, so it is closed before they are replaced.
+            if (rowMenu.Visible)
+            {
+                rowMenu.Close();
+            }
+
             this.index = index;
             // Needs index from the line above. Even positions get white and odd ones get the
             // underline colour, so index 0 is white and index 1 is shaded.
@@ -443,6 +466,8 @@
         /// Shared click handler for all buttons. It matches sender against the current button
         /// fields, and in most branches it splits on whether data is an OrderData, with anything
         /// else handled as a ReserveOrderData. Each branch returns right after starting its action.
+        /// The row menu also ends here, by pressing the button an item stands for, so sender is
+        /// always a button.
         /// </summary>
         private void btn_click(object sender, EventArgs e)
         {
@@ -595,6 +620,108 @@
         /// </summary>
         public void setSelect(bool isSelect)
         {
+        }
+
+        /// <summary>
+        /// Fills the right-click menu from what the row shows at this moment: the copy items first,
+        /// then one item for each button in the operation panel.
+        /// </summary>
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            clearRowMenu();
+
+            // There is nothing to offer before the first bind, or when the bound value was neither
+            // an order nor a reservation and the id was left empty.
+            if (lbId == null || lbId.Text == "")
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            addMenuItem("复制订单号", (s, args) => copyText(lbId.Text));
+            addMenuItem("复制整行", (s, args) => copyText(getRowText()));
+
+            if (tpOperate.Controls.Count > 0)
+            {
+                rowMenu.Items.Add(new ToolStripSeparator());
+            }
+            // The panel holds only buttons, in the order they were placed from left to right.
+            foreach (Control control in tpOperate.Controls)
+            {
+                Button btn = (Button)control;
+                // Pressing the real button keeps it as the sender, which btn_click relies on.
+                addMenuItem(btn.Text, (s, args) => btn.PerformClick());
+            }
+
+            // Opening starts out cancelled when the menu was empty, so it has to be allowed here.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Appends one text item to the right-click menu.
+        /// </summary>
+        private void addMenuItem(string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += click;
+            rowMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Disposes the items of the previous opening. Disposing an item also removes it from the
+        /// menu, which is what ends the loop.
+        /// </summary>
+        private void clearRowMenu()
+        {
+            while (rowMenu.Items.Count > 0)
+            {
+                rowMenu.Items[0].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Joins id, amount, module and time with tabs, so the text pastes into separate
+        /// spreadsheet cells. The line break in the module caption becomes a space to keep the
+        /// row on one line.
+        /// </summary>
+        private string getRowText()
+        {
+            return string.Join("\t", new string[] {
+                lbId.Text,
+                lbReceiveAmount.Text,
+                lbModule.Text.Replace("\n", " "),
+                lbCreateTime.Text
+            });
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and tells the cashier whether that worked.
+        /// </summary>
+        private void copyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard locked.
+                DialogManage.getInstance().showToast("复制失败，请重试");
+                return;
+            }
+            DialogManage.getInstance().showToast("已复制");
+        }
+
+        /// <summary>
+        /// The menu is not a child control, so it has to be released together with the row.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && rowMenu != null)
+            {
+                rowMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void setDefaultBackColor()
